The layout helper can convert sizes between units, but the mode that selects the conversion is fixed at 0 and nothing outside a subclass can change it. So sizes are only ever rounded. Callers that measure in other units need to choose the mode, and values that have no conversion should be refused.

Layout keeps its unit choice in the protected field m_iScaleMode. Its comment says it selects the unit conversion in ConvertToPixel, and that at 0 sizes are only rounded. The field starts at 0, and the class offers no way to set it. Code that builds a Layout directly, such as the toolbar code that creates one and then asks GetButtonsDim for a docked size, therefore always gets the rounding-only path. The other conversion modes can be reached only by deriving a class, which none of the callers probably do.

I want an internal ScaleMode property on Layout that reads and writes the field. That keeps the field where it is, so any subclass that already touches m_iScaleMode keeps working. It also leaves the default at 0, so every existing `new Layout()` behaves exactly as today. I prefer a property to a constructor parameter. Callers already set m_fButtonHeight after construction, so setting the mode the same way fits how the class is used. It also allows a Layout to be reused with a different unit.

The setter should accept only the modes the conversion understands, 0 through 7. Any other value throws ArgumentOutOfRangeException naming "value". Unlisted modes would otherwise fall silently into plain rounding, and that hides a caller's mistake. The exception type needs System, so the file gains `using System;`. None of the present calls set the mode, so none of them can hit the new exception.

Some examples pin the behaviour down. A fresh Layout reports ScaleMode 0, as today. Setting 6 reads back 6, and from then on the conversion in GetButtonsDim uses mode 6 instead of plain rounding. Setting 9 or -1 throws and leaves the previous mode untouched. A test should cover the default, a valid round trip, and both out-of-range bounds, checking 0 and 7 are accepted and 8 is rejected.

@@ -6,6 +6,7 @@
  * each size that fits in m_SizeList. GetResize and CompareLayout later pick a size from that list.
  * GetButtonsDim gives the one-line size of a docked bar.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -49,6 +50,25 @@
 		/// Selects the unit conversion in ConvertToPixel; at 0, sizes are only rounded.
 		/// </summary>
 		protected int m_iScaleMode = 0;
+		/// <summary>
+		/// Unit the button widths and height are given in, read when GetButtonsDim converts its
+		/// size to pixels. 0 and 3 only round; 1, 2, 4, 5, 6 and 7 scale before rounding. Any
+		/// other value is refused.
+		/// </summary>
+		internal int ScaleMode
+		{
+			get
+			{
+				return m_iScaleMode;
+			}
+			set
+			{
+				if( value < 0 || value > 7 )
+					throw new ArgumentOutOfRangeException("value", value,
+						"Scale mode must be between 0 and 7.");
+				m_iScaleMode = value;
+			}
+		}
 		#endregion
 		//
 		#region Variable
